The example program only reports a missing argument as an IndexOutOfRangeException. A job called with too few arguments prints a full stack trace and exits with 1, the same code as a real failure inside the business layer. Nothing tells the caller what arguments each job expects short of reading the source.

Wanted:
- A job given too few arguments prints a short usage line for that job to stderr and exits with 2, the code already used for an unknown job.
- A `help` job lists every job with its arguments.

A script can then tell a mistyped call from a failing job.

Main takes the job name from args[0] and the rest as `a`. It then indexes `a` directly inside each case. When too few arguments are given, `a[n]` throws IndexOutOfRangeException. The catch writes the whole exception to stderr and returns 1, and the doc comment admits this. So exit code 1 means both "you called it wrong" and "the business call blew up". The only hint about what a job wants lives in comments next to some of the cases. Someone running the program sees neither the argument names nor the order.

Each job already has a fixed smallest argument count, and the code shows it. `count` reads a[0] to a[5], so it needs 6. `options`, `usage`, `desktop` and `unavailable` read a[0], so they need 1. `save-result` reads a[0] and a[1], so it needs 2. `begin` and `verify` read up to a[3], so they need 4. Optional trailing arguments are already handled by `a.Length > 1` in `usage` and by `Skip` in `save-result` and `desktop`. So one minimum per job is enough to catch every out-of-range index before a case runs.

I want one table listing each job with its minimum count and its usage text. I reject sprinkling `if (a.Length < n)` checks into each case, because that repeats the same message format eight times. It would also leave the job list in the default branch as a separately maintained string that can drift.

With a table, three things come from one source:
- the unknown-job list,
- the per-job usage line,
- the new `help` output.

I make it an array of named value tuples rather than a dictionary. The listing order then matches the order the jobs were always printed in, with `help` appended last.

Lookup uses `Jobs.FirstOrDefault(j => j.Name == args.FirstOrDefault())`. With no arguments, or an unknown name, this yields the default tuple, whose Name is null. That path prints the job list to stderr and returns 2, as the default case did before. The only visible difference is that the list now ends with `help`.

Once the job is known, `a.Length < job.MinArgs` prints `usage: NAME USAGE` to stderr and returns 2 without calling the business layer. Nothing is lost by returning before the call. In every case the missing index was read inside an object initializer or argument list, so the business method was never reached before either.

The switch still dispatches on the name. I keep the default case as a safety net for a job listed in the table but not handled in the switch. It now prints the list from the same table.

The argument names come straight from the comments and property names in each case. For example, `begin` becomes `ID BUSINESS_NAME TERMINAL_ID WORKFLOW_ID` and `verify` becomes `TERMINAL_MAC TERMINAL_NO PRODUCT_NAME VERSION`. Optional parts are shown in brackets: `TERMINAL_ID [DAYS]`, `WORKFLOW_NAME IS_END [TRACK_PATH...]` and `PRODUCT_NAME [DESKTOP_MODEL...]`. The `options` argument is fed to GetTerminalOptions, so I call it TERMINAL. The `unavailable` argument carries no hint in its call, so I leave it as plain ARG rather than invent a meaning.

`help` has a minimum of 0 and an empty usage. Its output trims the trailing space so that its own line is just `help`. It writes to stdout and exits 0, because the help text is the result the user asked for. Other diagnostics stay on stderr, which keeps the existing promise that stdout carries only job results.

Some things deliberately stay as they are:
- A bool or int that does not parse still throws FormatException and exits 1. A count check cannot see that, and the doc comment keeps saying so.
- Extra arguments beyond what a job reads are still ignored.

The doc comment loses its IndexOutOfRangeException remark and gains the new meaning of exit 2. The header comment mentions `help`.

Two examples show the change.

"count c1 10.0.0.1 true ok" has four arguments:
- Today: `bool.Parse(a[4])` throws, stderr gets an IndexOutOfRangeException with stack trace, exit 1.
- New: stderr gets `usage: count COUNTER IP API_SUCCESS API_MESSAGE BUSINESS_SUCCESS BUSINESS_MESSAGE`, exit 2.

"usage" with no arguments:
- Today: `a[0]` throws, exit 1.
- New: it prints `usage: usage TERMINAL_ID [DAYS]` and exits 2.

"usage T1" and "save-result flow true" still meet their minimums and behave exactly as before.

A test should pin down these cases:
- Each job called with one argument fewer than its minimum gives exit 2 and a stderr line starting with `usage: JOB`.
- A job called with exactly its minimum gets past the check.
- `help` lists all nine jobs on stdout with exit 0.
- An unknown job and an empty command line both still give exit 2 with the `jobs:` line.
- "save-result flow maybe" still exits 1 from bool.Parse.

@@ -1,5 +1,6 @@
 // The library's start: runs one job of the business layer with the arguments given and prints
 // what it returned. Run ../start.sh first. Usage: dotnet run --project example -- JOB ARGS...
+// The job "help" lists every job with the arguments it takes.
 using System;
 using System.Linq;
 using MedicalManage.Business.Core;
@@ -7,21 +8,53 @@
 
 static class Program
 {
+    // Every job with the fewest arguments it needs and its usage text. The order here is the
+    // order of the job list printed for an unknown job and of the help output.
+    static readonly (string Name, int MinArgs, string Usage)[] Jobs =
+    {
+        ("count", 6, "COUNTER IP API_SUCCESS API_MESSAGE BUSINESS_SUCCESS BUSINESS_MESSAGE"),
+        ("options", 1, "TERMINAL"),
+        ("save-result", 2, "WORKFLOW_NAME IS_END [TRACK_PATH...]"),
+        ("begin", 4, "ID BUSINESS_NAME TERMINAL_ID WORKFLOW_ID"),
+        ("usage", 1, "TERMINAL_ID [DAYS]"),
+        ("verify", 4, "TERMINAL_MAC TERMINAL_NO PRODUCT_NAME VERSION"),
+        ("desktop", 1, "PRODUCT_NAME [DESKTOP_MODEL...]"),
+        ("unavailable", 1, "ARG"),
+        ("help", 0, ""),
+    };
+
+    static void PrintJobList() => Console.Error.WriteLine("jobs: " + string.Join(", ", Jobs.Select(j => j.Name)));
+
     /// <summary>
     /// Takes the job name from args[0] and hands the rest, as a, to the job by position. Exit code
-    /// 0 means the job ran, 2 means the job was unknown or missing, and 1 means an exception
-    /// escaped. That exception can come from the job itself, from a missing argument
-    /// (IndexOutOfRangeException) or from a bool or int that does not parse.
+    /// 0 means the job ran, 2 means the job was unknown or missing or got fewer arguments than it
+    /// needs (its usage line then goes to stderr), and 1 means an exception escaped. That
+    /// exception can come from the job itself or from a bool or int that does not parse.
     /// </summary>
     static int Main(string[] args)
     {
         try
         {
             string[] a = args.Skip(1).ToArray();
-            // FirstOrDefault gives null when no arguments are given, and null falls through to
-            // default.
-            switch (args.FirstOrDefault())
+            // FirstOrDefault gives null when no arguments are given, and no job has that name, so
+            // the lookup yields the default tuple whose Name is null.
+            var job = Jobs.FirstOrDefault(j => j.Name == args.FirstOrDefault());
+            if (job.Name == null)
             {
+                PrintJobList();
+                return 2;
+            }
+            if (a.Length < job.MinArgs)
+            {
+                Console.Error.WriteLine($"usage: {job.Name} {job.Usage}");
+                return 2;
+            }
+            switch (job.Name)
+            {
+                case "help":
+                    foreach (var entry in Jobs)
+                        Console.WriteLine($"{entry.Name} {entry.Usage}".TrimEnd());
+                    break;
                 case "count":
                     // Six arguments in this order: counter, ip, API success (true/false), API
                     // message, business success (true/false), business message.
@@ -65,7 +98,8 @@
                     Console.WriteLine(string.Join(Environment.NewLine, new BusinessVerifyServiceOptions().QueryUnAvailableModules(a[0])));
                     break;
                 default:
-                    Console.Error.WriteLine("jobs: count, options, save-result, begin, usage, verify, desktop, unavailable");
+                    // Reached only by a job listed in Jobs that has no case here.
+                    PrintJobList();
                     return 2;
             }
             return 0;
